Runeword option rolls depend on every asset entry having a sensible step. If a range has a minimum below its maximum but a step of zero, a negative step, or one too small to move the value, setting up the option never finishes and keeps using memory. The same rolling rules are also written out separately for duration, buff stat, damage ratio, fixed damage and both magnifications, so they can drift apart. All six should follow one shared rule, and a step that does not raise the value should yield the minimum. Properly stepped ranges must keep their current candidates, odds and number of random draws.

The rolls for duration, buff stat, damage ratio, fixed damage, linked magnification and additional-damage magnification are all the same algorithm written out six times. Each one makes a List of floats, walks from min towards max by grow, adds min if the list ends up empty, asks TSRandomEx.Range for an index and stores the chosen element. Only the list name, the source fields and the target field differ.

The weakness is in the walk. The loop is for (float value = min; value < max; value += grow), and nothing checks that grow actually moves value upwards. With min below max, the loop can only end if repeated additions carry value to max. A zero step never does that, and a negative step moves away from it. Every pass also adds an element to the list, so this is not a quiet spin: memory climbs until the process probably fails on it.

Take a duration with min 3, max 5 and grow 0. Under the present lines value is 3, 3 is below 5, so 3 is added; value becomes 3 again and the test passes again, without end. With grow at -1 the list receives 3, 2, 1, 0 and so on downwards, and every one of those is below 5 as well. In neither case does control get as far as the random pick.

There is a third, subtler case. With min 100, max 101 and grow 0.000001, the step is smaller than half the gap between neighbouring single-precision values near 100, so the sum rounds back to 100. The step is positive, yet the loop behaves as it does with zero. A plain check that grow is above zero would let this through, which is why I want to test the effect of the step and not its sign.

This matters because min, max and grow come from asset data, where they are separate fields filled in by hand. Leaving a step at its default while setting the bounds is an easy slip. An item that builds a RunewordOption from a hitmark and a buff calls both Setup overloads, so a single bad entry in either asset is enough to stall item creation.

The smallest repair would be a guard in each of the six loops. I don't want that, because the duplication is what makes this fault tedious to fix in the first place, and six copies of a guard are six chances to get one slightly different. The candidate rule belongs in one place: BuildSteppedCandidates lists the values, RollSteppedValue picks one, and each setter keeps only what is its own, namely which fields it reads, which field it fills and what it logs.

Inside the shared walk, value starts at min and is added while it is below max. The next value is then computed, and if it is not greater than the current one the list ends there. For min 3, max 5, grow 0 that gives a list holding just 3, since the next value is 3 and 3 <= 3 holds. For grow -1 the next value is 2, which also ends the list after 3. For the tiny step near 100 the sum equals 100 and the list holds only 100. All of them resolve to the minimum.

Falling back to the minimum is not a new idea here. When no candidates are produced, the present lines already add min and use it, for example when min equals max. Treating an unusable step the same way gives designers one answer for a range that cannot be walked. Throwing would turn a data slip into a failed item, and choosing max or a random point between the bounds would invent a value the configured steps never promised.

For healthy ranges the results have to stay put. Min 2, max 5, grow 1 yields 2, 3 and 4 both before and after, and a damage ratio with min 1.0, max 1.5, grow 0.25 yields 1.0 and 1.25 in both. Max stays exclusive. That is tempting to revisit, since a designer might expect 5 to be reachable, but the existing tests expect a duration of 3 or 4 and a stat value strictly under 0.3, so reaching max would be a balance change and not part of this work.

I also keep the repeated addition instead of computing min plus an index times grow. Multiplying would reduce accumulated rounding error, but it can give slightly different floats, and near max it could even change how many candidates there are. Since the candidate count decides both the odds and the range handed to TSRandomEx.Range, I prefer the same additions in the same order.

The random source deserves the same care. Today every roll that gets that far calls TSRandomEx.Range once, even when the list has one element and the answer is already known. Skipping the call for a single candidate would look like a tidy shortcut, but it would shift every later draw from the same source, if that source is seeded. So the shared roll always makes exactly one call, with zero and the candidate count as before.

The buff stat has one case of its own. Its present comment says that min 0 with max 5 stores 0, because no stepping happens unless min is above zero. I keep the min > 0 test inside the candidate builder so that this still holds, and I keep the comment at the stat setter, where the case can actually arise. The header comment says the other setters leave their fields untouched for a minimum of zero or less, so the test changes nothing for them.

Some explanation has to move with the code. The worked example for the duration and the one for the damage ratio both describe the stepping, so one example next to the shared walk is enough. The header comment, which sums up how each roll works, should name the shared method and state what happens when a step does not raise the value. Otherwise it would describe only part of the rule. The log calls keep their arguments, so a range with a bad step can be recognised from the logged step where a setter writes it.

A test should pin down the cases that hang today, through the public Setup overloads: a buff with min 3, max 5 and a duration step of 0 gives exactly 3, and so does a step of -1. The same pair on a damage ratio and on a stat value would show that the buff and hitmark paths share the rule. Alongside those, min equal to max should give min, stat min 0 with max 5 should give 0, and repeated rolls of 2 to 5 by 1 should only ever land on 2, 3 or 4.

@@ -2,8 +2,9 @@
  * Rolls the tunable numbers of a runeword skill option from hitmark and buff asset data. The
  * constructor fixes the skill. Setup(HitmarkAssetData) fills damage ratio, fixed damage, linked
  * magnification and additional-damage magnification, and Setup(BuffAssetData) fills duration and
- * one buff stat. Each roll builds candidates min, min+grow and so on while below max, picks one at
- * random, and falls back to min alone when the list is empty. Every setter except SetStatValue
+ * one buff stat. Every roll goes through RollSteppedValue, which builds candidates min, min+grow
+ * and so on while below max and picks one at random. A step that does not raise the value ends the
+ * list, and min alone is used when the list is empty. Every setter except SetStatValue
  * leaves its field untouched when the configured minimum is zero or less. Enum fields are
  * NonSerialized with string mirrors that OnLoadGameData converts back.
  */
@@ -97,30 +98,11 @@
                 return;
             }
 
-            List<float> durations = new List<float>();
-
             float min = buffAssetData.MinDuration;
             float max = buffAssetData.MaxDuration;
             float grow = buffAssetData.GrowDuration;
 
-            if (min > 0)
-            {
-                // Example: min 2, max 5, grow 1 gives candidates 2, 3 and 4. Values that reach max
-                // are not added.
-                for (float value = min; value < max; value += grow)
-                {
-                    durations.Add(value);
-                }
-            }
-
-            // Picks one candidate with equal odds; when min is not below max, min is the only
-            // candidate.
-            if (durations.Count == 0)
-            {
-                durations.Add(min);
-            }
-            var randomIndex = TSRandomEx.Range(0, durations.Count);
-            Duration = durations[randomIndex];
+            Duration = RollSteppedValue(min, max, grow);
 
             Log.Info(LogTags.ItemOption, string.Format("{0}의 지속시간을 설정합니다. {1}: [{2} - {3}]",
                 buffAssetData.Name.ToLogString(),
@@ -156,24 +138,9 @@
                 StatName = buffAssetData.Stats[i];
                 StatNameString = buffAssetData.Stats[i].ToString();
 
-                List<float> statValues = new List<float>();
-
-                // When min is zero or negative but max is not, no candidates are made and the
-                // fallback stores min. Example: min 0, max 5 sets StatValue to 0.
-                if (min > 0)
-                {
-                    for (float value = min; value < max; value += grow)
-                    {
-                        statValues.Add(value);
-                    }
-                }
-
-                if (statValues.Count == 0)
-                {
-                    statValues.Add(min);
-                }
-                var randomIndex = TSRandomEx.Range(0, statValues.Count);
-                StatValue = statValues[randomIndex];
+                // When min is zero or negative but max is not, the range is not stepped and the
+                // roll gives min. Example: min 0, max 5 sets StatValue to 0.
+                StatValue = RollSteppedValue(min, max, grow);
 
                 Log.Info(LogTags.ItemOption, buffAssetData.Name.ToLogString() + 
                     "의 능력치(" + buffAssetData.Stats[i].ToLogString() + ")를 설정합니다. "
@@ -190,30 +157,12 @@
                 return;
             }
 
-            // Example: min 1.0, max 1.5, grow 0.25 gives candidates 1.0 and 1.25, because 1.5 is
-            // not below max.
-            List<float> damageRatios = new List<float>();
-
             float min = hitmarkAssetData.Damages[0].MinDamageRatio;
             float max = hitmarkAssetData.Damages[0].MaxDamageRatio;
             float grow = hitmarkAssetData.Damages[0].DamageRatioIncreaseInRange;
 
-            if (min > 0)
-            {
-                for (float value = min; value < max; value += grow)
-                {
-                    damageRatios.Add(value);
-                }
-            }
-
-            if (damageRatios.Count == 0)
-            {
-                damageRatios.Add(min);
-            }
-            // The random index picks one candidate with equal odds. The log shows the result, the
-            // range and the step as percentages.
-            var randomIndex = TSRandomEx.Range(0, damageRatios.Count);
-            DamageRatio = damageRatios[randomIndex];
+            // The log shows the result, the range and the step as percentages.
+            DamageRatio = RollSteppedValue(min, max, grow);
 
             Log.Info(LogTags.ItemOption, "{0}의 피해량 계수({1})를 설정합니다. 범위:{2}~{3}, 성장값:{4}",
                 hitmarkAssetData.Name, 
@@ -232,28 +181,12 @@
                 return;
             }
 
-            // Uses the same stepping and fallback as the damage ratio, but on the fixed-damage
-            // fields, and logs plain values instead of percentages.
-            List<float> fixedDamages = new List<float>();
-
             float min = hitmarkAssetData.Damages[0].MinFixedDamage;
             float max = hitmarkAssetData.Damages[0].MaxFixedDamage;
             float grow = hitmarkAssetData.Damages[0].GrowFixedDamage;
 
-            if (min > 0)
-            {
-                for (float value = min; value < max; value += grow)
-                {
-                    fixedDamages.Add(value);
-                }
-            }
-
-            if (fixedDamages.Count == 0)
-            {
-                fixedDamages.Add(min);
-            }
-            var randomIndex = TSRandomEx.Range(0, fixedDamages.Count);
-            FixedDamage = fixedDamages[randomIndex];
+            // The log shows plain values here instead of percentages.
+            FixedDamage = RollSteppedValue(min, max, grow);
 
             Log.Info(LogTags.ItemOption, "{0}의 고정 피해량({1})을 설정합니다. 범위:{2}~{3}, 성장값:{4}",
                 hitmarkAssetData.Name, 
@@ -271,28 +204,11 @@
                 return;
             }
 
-            // Uses the same candidate stepping and min fallback as the other hitmark rolls, on the
-            // linked-hitmark magnification fields.
-            List<float> magnifications = new List<float>();
-
             float min  = hitmarkAssetData.Damages[0].MinLinkedHitmarkMagnification;
             float max  = hitmarkAssetData.Damages[0].MaxLinkedHitmarkMagnification;
             float grow = hitmarkAssetData.Damages[0].GrowLinkedHitmarkMagnification;
 
-            if (min > 0)
-            {
-                for (float value = min; value < max; value += grow)
-                {
-                    magnifications.Add(value);
-                }
-            }
-
-            if (magnifications.Count == 0)
-            {
-                magnifications.Add(min);
-            }
-            int randomIndex = TSRandomEx.Range(0, magnifications.Count);
-            LinkedMagnification = magnifications[randomIndex];
+            LinkedMagnification = RollSteppedValue(min, max, grow);
 
             Log.Info(LogTags.ItemOption, "{0}의 연결된 값의 배율({1})를 설정합니다. 범위:{2}~{3}, 성장값:{4}",
                 hitmarkAssetData.Name, 
@@ -318,26 +234,11 @@
                         continue;
                     }
 
-                    List<float> magnifications = new List<float>();
-
                     float min  = additionalDamageAssetData.MinAdditionalDamageMagnification;
                     float max  = additionalDamageAssetData.MaxAdditionalDamageMagnification;
                     float grow = additionalDamageAssetData.GrowAdditionalDamageMagnification;
 
-                    if (min > 0)
-                    {
-                        for (float value = min; value < max; value += grow)
-                        {
-                            magnifications.Add(value);
-                        }
-                    }
-
-                    if (magnifications.Count == 0)
-                    {
-                        magnifications.Add(min);
-                    }
-                    int randomIndex = TSRandomEx.Range(0, magnifications.Count);
-                    AdditionalDamageMagnification = magnifications[randomIndex];
+                    AdditionalDamageMagnification = RollSteppedValue(min, max, grow);
 
                     Log.Info(LogTags.ItemOption, "{0}의 연결된 값의 배율({1})를 설정합니다. 범위:{2}~{3}, 성장값:{4}",
                         hitmarkAssetData.Name, 
@@ -352,6 +253,55 @@
         }
 
         /// <summary>
+        /// Rolls one value from a configured range. Every candidate has equal odds, and the random
+        /// source is asked exactly once per roll, even when min is the only candidate.
+        /// </summary>
+        private static float RollSteppedValue(float min, float max, float grow)
+        {
+            List<float> candidates = BuildSteppedCandidates(min, max, grow);
+            int randomIndex = TSRandomEx.Range(0, candidates.Count);
+
+            return candidates[randomIndex];
+        }
+
+        /// <summary>
+        /// Lists min, min+grow and so on while below max. The result is never empty: min is the only
+        /// candidate when it is zero or less, or when it is not below max.
+        /// </summary>
+        private static List<float> BuildSteppedCandidates(float min, float max, float grow)
+        {
+            List<float> candidates = new List<float>();
+
+            if (min > 0)
+            {
+                // Example: min 2, max 5, grow 1 gives candidates 2, 3 and 4. Values that reach max
+                // are not added.
+                float value = min;
+                while (value < max)
+                {
+                    candidates.Add(value);
+
+                    // A step that is zero, negative or too small to change the value would never
+                    // reach max, so the list ends here.
+                    float next = value + grow;
+                    if (next <= value)
+                    {
+                        break;
+                    }
+
+                    value = next;
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates.Add(min);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Converts each stored string back into its enum field, since the enum fields are not read
         /// from the serialized data.
         /// </summary>
